The NCR status counts for an order come back only with the caller's filter applied. A screen that wants to show "3 of 10 open" has to send a second request without the filter and match up the two answers itself. Let a caller ask for both in one request by setting a boolean property INCLUDE_UNFILTERED_COUNT to true. The unfiltered counts should arrive as an extra table, NCR_STATUS_UNFILTERED, under the same origin and user rules as the filtered ones. Requests that do not ask for it must get exactly what they get today.

Today each request that reaches GetData ends up with exactly one entry in diXmlSQL. Origin "I" leads to GET_NCR_STATUS_FOR_ENG with the order id and the filter, and any other origin leads to GET_NCR_STATUS_FOR_OTHER_THAN_ENG with the order id, the session user id and the filter. Both entries carry the table name NCR_STATUS. Once strFilter holds something, the only counts the caller can receive are the narrowed ones.

That is fine for a list of matching items, but a count usually needs something to be measured against. Three open items out of ten reads differently from three out of three hundred. The method has no way to express that second number, so a client has to call again without criteria. Two separate calls also leave a gap in which an NCR can change status, so the two sets of figures need not agree.

The stored queries already cope with the case I need. Both branches pass an empty string when strFilter is empty, so a run without a filter is an ordinary use of the same SQL. I therefore need no new SQL code and no change to the text of either query. The extra figures are the same query with the same leading parameters and an empty string in the filter position.

The request already carries named values in objectProperties, and the loop picks out ORDER_ID by its upper-cased name and by the type of its value. A switch read in that same loop fits how callers already talk to this method, and the signature stays as it is. That matters because the gateway has a method of the same name which takes a DataRequest and hands on the DataList it gets back, so a new argument would have to be threaded through there as well.

I will be as strict about the type as the ORDER_ID check is. Only a bool counts, and a string such as "true" leaves the option off. I considered turning an unusable value into an error message, but the request itself would still be answerable, and failing the main counts because of a malformed extra seems worse. If the name is repeated with bool values, the last one wins, which matches what the comment beside ORDER_ID says about that property.

The awkward part is the branching. Each origin branch builds its own parameter list and its own SQLClass, so adding the second table in place would mean four near-identical blocks, and the two runs could drift apart on which parameters they send. I prefer to move the choice of query into one private method, MakeNCRStatusQuery, that takes the origin, the order id, the filter and the table name. The main method then calls it once for NCR_STATUS and, when asked, once more with an empty filter for NCR_STATUS_UNFILTERED. The parameter list becomes local to that method, so the outer arrParams variable and its reset in the finally block have no further job.

Take order 42, origin "I" and a strFilter of " AND ( X = 1 )". The present lines produce one entry with the parameters "42" and " AND ( X = 1 )", named NCR_STATUS. With INCLUDE_UNFILTERED_COUNT set to true, the new lines produce that same entry first and then a second one with "42" and "", named NCR_STATUS_UNFILTERED. Without the property, the list holds just the first entry, as it does now.

Now take order 42, user 7, origin "E", no filter, and the property sent as the string "true". Both the present and the new lines give a single GET_NCR_STATUS_FOR_OTHER_THAN_ENG entry with "42", "7" and "". If the value is the boolean true instead, a second entry follows with the same three parameters under the other table name. The session user id stays in that second entry, so "unfiltered" means without the caller's criteria and not without the user's own scope.

That last case runs the same query twice, because there was no filter to drop. I could skip the second run when strFilter is empty, but then a client that asked for the table would have to handle its absence whenever the user clears the filter. A table that is present every time it is requested is the simpler contract, and the cost falls only on callers who opted in.

The origin comparison has to keep its present behaviour. It is case-sensitive, so "i" goes to the other query, and the old else-if merely negated the first condition, which makes a plain else equivalent. A null origin would still throw at the Equals call, as before, only one call deeper. The order id test that follows the loop is untouched, so asking for the extra table without a positive order id still runs no query and still returns with Error status.

One thing has to be checked outside these lines. Whatever executes diXmlSQL accepts a list, so it probably returns one table per entry under its TableName, but I should confirm that with two entries. I keep NCR_STATUS first in the list so that a client reading the first table by position is probably safe even when it opts in. The summary comment at the top also needs to mention the option, since it currently speaks of a single result table.

Tests should pin down that a request without the property, or with it set to false or to a string, yields only NCR_STATUS. With true and a filter that excludes some NCRs, both tables should come back, and the unfiltered one should equal what a separate request without criteria returns. I would run that for a user with origin "I" and for one with another origin, because the parameter positions differ between the two queries. A final case with true and no filter should show two tables with equal contents.

@@ -3,8 +3,10 @@
  * ORIGIN_CODE from USER_MSTR chooses between two stored queries. Origin "I" gets
  * GET_NCR_STATUS_FOR_ENG, which takes the order id and filter; any other origin gets
  * GET_NCR_STATUS_FOR_OTHER_THAN_ENG, which also takes the session user id. The result table is
- * named NCR_STATUS. Outcomes are reported through moBaton.Messages, with ProcessStatus set to the
- * int value of the Error or Success return code.
+ * named NCR_STATUS. A boolean INCLUDE_UNFILTERED_COUNT property set to true adds a second table,
+ * NCR_STATUS_UNFILTERED, from the same query without the caller's filter. Outcomes are reported
+ * through moBaton.Messages, with ProcessStatus set to the int value of the Error or Success
+ * return code.
  */
 namespace PelvaNix
 {
@@ -27,7 +29,8 @@
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = null;
             List<string> oMessageParams = null;
-            List<string> arrParams = null;
+            // Set only by a boolean INCLUDE_UNFILTERED_COUNT property in the request.
+            bool blnIncludeUnfiltered = false;
             List<SQLClass> diXmlSQL = null;
             DataResponse oResponse = null;
             string strQuery = string.Empty;
@@ -59,6 +62,12 @@
                     if (oGetNCRDetails.objectProperties[index].PROPERTY is string && oGetNCRDetails.objectProperties[index].PROPERTY.ToUpper().Equals("ORDER_ID") && oGetNCRDetails.objectProperties[index].PROPERTY_VALUE is long)
                     {
                         lngProjectId = oGetNCRDetails.objectProperties[index].PROPERTY_VALUE;
+                    }
+                    // Only a bool value is accepted. Any other type is ignored, so the request is
+                    // answered without the unfiltered counts.
+                    if (oGetNCRDetails.objectProperties[index].PROPERTY is string && oGetNCRDetails.objectProperties[index].PROPERTY.ToUpper().Equals("INCLUDE_UNFILTERED_COUNT") && oGetNCRDetails.objectProperties[index].PROPERTY_VALUE is bool)
+                    {
+                        blnIncludeUnfiltered = oGetNCRDetails.objectProperties[index].PROPERTY_VALUE;
                     }
                 }
                 // Without a positive order id, no query runs and the empty response is returned
@@ -95,32 +104,12 @@
                 }
 
                 diXmlSQL = new List<SQLClass>();
-                // String.Equals is case-sensitive, so only an uppercase "I" selects
-                // GET_NCR_STATUS_FOR_ENG; "i" falls to the other branch.
-                if (sLoginOriginCode.Equals("I"))
+                diXmlSQL.Add(MakeNCRStatusQuery(sLoginOriginCode, lngProjectId, strFilter, "NCR_STATUS"));
+                // Added even when the request has no filter, so a caller that asks for the table
+                // always gets it. NCR_STATUS stays first in the list.
+                if (blnIncludeUnfiltered)
                 {
-                    arrParams = new List<string>();
-                    // Parameter positions are the order id, then the filter or an empty string.
-                    arrParams.Add(lngProjectId.ToString());
-                    arrParams.Add(string.IsNullOrEmpty(strFilter) ? "" : strFilter);
-                    diXmlSQL.Add(new SQLClass()
-                    {
-                        Query = CSQLManager.GetSQL(CEnumerator.Modules.NCR_MGMT, CNCRMgmtSQLCodes.GET_NCR_STATUS_FOR_ENG, arrParams),
-                        TableName = "NCR_STATUS"
-                    });
-                }
-                else if (!sLoginOriginCode.Equals("I"))
-                {
-                    arrParams = new List<string>();
-                    // Parameter positions are the order id, the session user id, then the filter.
-                    arrParams.Add(lngProjectId.ToString());
-                    arrParams.Add(moBaton.iUserId.ToString());
-                    arrParams.Add(string.IsNullOrEmpty(strFilter) ? "" : strFilter);
-                    diXmlSQL.Add(new SQLClass()
-                    {
-                        Query = CSQLManager.GetSQL(CEnumerator.Modules.NCR_MGMT, CNCRMgmtSQLCodes.GET_NCR_STATUS_FOR_OTHER_THAN_ENG, arrParams),
-                        TableName = "NCR_STATUS"
-                    });
+                    diXmlSQL.Add(MakeNCRStatusQuery(sLoginOriginCode, lngProjectId, string.Empty, "NCR_STATUS_UNFILTERED"));
                 }
 
                 if (diXmlSQL.Count > 0)
@@ -147,11 +136,33 @@
                 oDiag = null;
                 oDBMgr = null;
                 oMessageParams = null;
-                arrParams = null;
                 diXmlSQL = null;
             }
             return oResponse;
 
         }
+
+        // Builds the status query of one order for the given origin. String.Equals is case-sensitive,
+        // so only an uppercase "I" selects GET_NCR_STATUS_FOR_ENG; "i" falls to the other branch.
+        private SQLClass MakeNCRStatusQuery(string sLoginOriginCode, long lngProjectId, string strFilter, string strTableName)
+        {
+            List<string> arrParams = new List<string>();
+            SQLClass oStatusQuery = new SQLClass() { TableName = strTableName };
+            arrParams.Add(lngProjectId.ToString());
+            if (sLoginOriginCode.Equals("I"))
+            {
+                // Parameter positions are the order id, then the filter or an empty string.
+                arrParams.Add(string.IsNullOrEmpty(strFilter) ? "" : strFilter);
+                oStatusQuery.Query = CSQLManager.GetSQL(CEnumerator.Modules.NCR_MGMT, CNCRMgmtSQLCodes.GET_NCR_STATUS_FOR_ENG, arrParams);
+            }
+            else
+            {
+                // Parameter positions are the order id, the session user id, then the filter.
+                arrParams.Add(moBaton.iUserId.ToString());
+                arrParams.Add(string.IsNullOrEmpty(strFilter) ? "" : strFilter);
+                oStatusQuery.Query = CSQLManager.GetSQL(CEnumerator.Modules.NCR_MGMT, CNCRMgmtSQLCodes.GET_NCR_STATUS_FOR_OTHER_THAN_ENG, arrParams);
+            }
+            return oStatusQuery;
+        }
     }
 }
